When a piece of falling rubble disappears, nothing says why. Being shot, touching the hero and drifting out of the camera's near view all end in the same silent removal, so a piece that vanishes too early or starts with the wrong speed has to be chased with breakpoints. In debug builds, please have each piece report its starting position, speed and spin, and later report once why it was removed, after how many updates, and where. Pieces alive at the same time must be distinguishable. Gameplay and release builds should behave as they do now.

There are three ways this class takes its own sprite away, and all of them end in the same bare parent.destroy(). bulletDamage calls it after CreateCrumbleEffect, the hero contact branch calls it after the sound and the burst of dust, and the IsCloseWithinView check calls it with no effect at all. Nothing is written in any of these cases, so from the outside a piece is simply gone. The off-view case is the awkward one: a piece launched badly can be dropped there and never be noticed.

The removal reason alone is only half of what I want. A wrong removal often comes from a wrong launch, so I also want the state a piece begins with. The constructor looks like the natural spot, but it is too early: GuardianOwlTempleMovement builds the object first and then assigns hspeed, vspeed, pos.X and pos.Y on it. A line written during construction would show speeds the piece never flies with. The first Update is the earliest moment when those values are settled, and right after base.Update(parent) I am still ahead of this class's own movement step.

Several pieces can probably be in the air together, since the temple movement derives the speeds from an index j. A start line and a removal line are useless if I cannot pair them, so each instance gets a number from a static counter. That number only appears in the text. I considered putting everything into a single line at removal, which would avoid the number, but then a piece that never gets removed, or that something outside this class takes away, would leave no trace whatsoever.

The contact branch does not return after parent.destroy(), so the view check below it still runs in the same update. A piece that touches the hero while outside the near view would therefore report two reasons. I do not want to add a return there, because that would also skip what follows in Update. Instead the reporting remembers that it has already spoken and keeps the first reason. The same guard covers a second bullet arriving at a piece that is already on its way out.

For output I use System.Diagnostics.Debug. The reporting methods carry the Conditional attribute for DEBUG, so in a build without that symbol the calls and the strings built for their arguments disappear, including the per-update count. What remains in release is a few small fields and the numbering. I write the System names out in full because a short name such as Debug could clash with something in the game's own namespaces. Numbers with decimals go through the invariant culture, since a decimal comma inside a coordinate pair would be hard to read.

Take a piece that is given position (200, 100), hspeed 5 and vspeed -4, with a spin of 3. Today its first Update writes nothing. With the new lines, if it is the first piece created, it writes "Rubble 1 starts, spin 3: pos (200.00, 100.00), speed (5.00, -4.00)". If it touches the hero during its thirtieth update, today there is again nothing in the output; afterwards there is a line beginning "Rubble 1 removed after 30 updates, touched the hero", followed by the position and speed at that moment.

A bullet can also arrive before the first Update. Then there is no start line, and the removal line says 0 updates, which is accurate and informative in itself. The bullet reason carries the damage value and the isProjectille flag, because both are already at hand and the flag helps to tell kinds of attack apart. I report the contact as a touch rather than as damage dealt, as whether the hero really loses health is probably decided inside the hero's own code.

A test with a trace listener attached should pin down one start line per piece carrying the values set after construction, exactly one removal line for each of the three reasons, and the contact reason winning when both checks fire in one update. It should also confirm that two pieces get different numbers. The destroy calls, the dust and the sound keep their order, so nothing the player sees or hears should change.

@@ -25,6 +25,12 @@
         float angleIncrease;
         int cooldown = 10;
 
+        // Diagnostics only: the movement itself never reads these.
+        static int tracedPieces = 0;
+        int traceId = ++tracedPieces;
+        int updateCount = 0;
+        bool removalTraced = false;
+
         public RubbleMovement(SpriteHandler spriteHandler, TextureSprite sprite) : base(spriteHandler)
         {
             bulletCollision = BulletCollisionType.Destroy;
@@ -48,12 +54,14 @@
         {
             base.bulletDamage(bullet, parent, damage, isProjectille);
             CreateCrumbleEffect(parent);
+            TraceRemoval("bullet damage " + damage + ", projectile " + isProjectille);
             parent.destroy();
         }
 
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+            TraceUpdate();
             // The cooldown runs from 10 down to 0, so a dust puff is made every 5 updates and the
             // tint flips every 10, which gives a steady brown and white flicker.
             cooldown--;
@@ -124,11 +132,13 @@
                 }
                 AudioManager.playSound("Flame");
                 CreateDust(parent.X, parent.Y, 20, 32);
+                TraceRemoval("touched the hero");
                 parent.destroy();
             }
 
             if (!MainGameFrame.cameraMain.IsCloseWithinView(parent.X, parent.Y))
             {
+                TraceRemoval("left the near view");
                 parent.destroy();
             }
             // Set on every update so the rubble is drawn above other sprites, including its own
@@ -176,6 +186,41 @@
                 FadeOutAndDestroy destroyMe = new FadeOutAndDestroy(_spriteHandler, 0.02f, puff);
                 puff.SpriteAnimators.Add(destroyMe);
             }
+        }
+        /// <summary>
+        /// Counts updates and reports the starting state on the first one. Spawners set position
+        /// and speed after construction, so the constructor would be too early for this.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceUpdate()
+        {
+            if (updateCount == 0)
+            {
+                TraceState("starts, spin " + angleIncrease);
+            }
+            updateCount++;
+        }
+        /// <summary>
+        /// Reports why the rubble goes away. Only the first reason is kept, because hero contact
+        /// and leaving the view can both happen in one update.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceRemoval(string reason)
+        {
+            if (removalTraced)
+            {
+                return;
+            }
+            removalTraced = true;
+            TraceState("removed after " + updateCount + " updates, " + reason);
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceState(string what)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Rubble {0} {1}: pos ({2:0.00}, {3:0.00}), speed ({4:0.00}, {5:0.00})",
+                traceId, what, pos.X, pos.Y, hspeed, vspeed));
         }
         private void CreateCrumbleEffect(Sprite p)
         {
